AddPage and AddSpread each carry their own full copy of the steps that register a page, though only the spread marker differs. A later change to one can silently miss the other. Keep those steps in one place, with no difference for callers.

The AddPage and AddSpread overloads that take explicit bleed and pasteboard values do the same work. Both normalize the rotation, take wn.Count as the index, build a PageCanvas from thirteen arguments, add a six-part entry to wn and return the canvas. The only difference is a literal that appears twice in each: false for a page, true for a spread. Inside one method the two literals have to agree, and across the methods everything else has to agree. Nothing but care ensures either.

I want a private method that takes the marker as a parameter and uses it for both the canvas and the entry, so the two can no longer drift apart. Having AddSpread call AddPage and then correct the entry would be worse, because the canvas receives the marker in its constructor. A public overload with a bool would also remove the repetition, but it would widen the API for no gain. Callers already choose between the two methods with identical arguments, so both signatures stay, including the optional pasteboard and rotation.

Order matters in one respect: NormalizeRotation runs before anything is added. If it rejects a value, which still has to be checked, wn must remain untouched, so the shared method keeps that sequence. The comment on AddPage explains the index and the literal false. That explanation belongs with the shared steps now, and AddPage needs only a short remark.

Take an empty builder, then AddPage followed by AddSpread. Today the first canvas gets index 0 with false and the second gets index 1 with true, and the entries in wn carry the same markers. With the shared method the calls pass false and true, wn.Count is again 0 and then 1, and the results are identical. A test should pin exactly this mixed sequence, with a different bleed, pasteboard and rotation for each call, so that swapped arguments would show up. The two PageBleed parameters sit side by side, and the compiler would not notice if they were exchanged.

@@ -610,27 +610,22 @@
     }
 
     /// <summary>
-    /// The index is the count before adding, so the first page gets 0. The rotation is normalized
-    /// before storing. The false argument and entry mark a single page, whereas AddSpread passes
-    /// true.
-    /// </summary>
-    public PageCanvas AddPage(PageSize size, PageBleed bleed, PageBleed pasteboard = default, int rotation = 0)
+    /// Adds a single page; AddSpread takes the same arguments for a spread.
+    /// </summary>
+    public PageCanvas AddPage(PageSize size, PageBleed bleed, PageBleed pasteboard = default, int rotation = 0) => LegeSeiteAn(size, false, bleed, pasteboard, rotation);
+
+    public PageCanvas AddSpread(PageSize size, int rotation = 0) => AddSpread(size, DefaultBleed, DefaultPasteboard, rotation);
+
+    public PageCanvas AddSpread(PageSize size, PageBleed bleed, PageBleed pasteboard = default, int rotation = 0) => LegeSeiteAn(size, true, bleed, pasteboard, rotation);
+
+    // The index is the count before adding, so the first page gets 0. The rotation is normalized
+    // before storing. druckbogen is true for a spread and false for a single page.
+    private PageCanvas LegeSeiteAn(PageSize size, bool druckbogen, PageBleed bleed, PageBleed pasteboard, int rotation)
     {
         int drehung = NormalizeRotation(rotation);
         int index = wn.Count;
-        PageCanvas seite = new PageCanvas(size, index, wp, ww, wx, wq, wr, ws, wu, wv, false, bleed, pasteboard);
-        wn.Add((size, false, seite, drehung, bleed, pasteboard));
-        return seite;
-    }
-
-    public PageCanvas AddSpread(PageSize size, int rotation = 0) => AddSpread(size, DefaultBleed, DefaultPasteboard, rotation);
-
-    public PageCanvas AddSpread(PageSize size, PageBleed bleed, PageBleed pasteboard = default, int rotation = 0)
-    {
-        int drehung = NormalizeRotation(rotation);
-        int index = wn.Count;
-        PageCanvas seite = new PageCanvas(size, index, wp, ww, wx, wq, wr, ws, wu, wv, true, bleed, pasteboard);
-        wn.Add((size, true, seite, drehung, bleed, pasteboard));
+        PageCanvas seite = new PageCanvas(size, index, wp, ww, wx, wq, wr, ws, wu, wv, druckbogen, bleed, pasteboard);
+        wn.Add((size, druckbogen, seite, drehung, bleed, pasteboard));
         return seite;
     }
 
